Every host that loads the command gateway module gets the queue, HTTP and local channels mapped at startup, whether or not it has a queue or makes outgoing HTTP calls. A host has no way to opt out of a transport it does not support.

Let a host turn off either remote channel through the AppContext switches `Application.Core.Commands.DisableQueueChannel` and `Application.Core.Commands.DisableHttpChannel`, read once at startup. A disabled channel gets no entry in the channel map but stays registered in the container. The local channel is always mapped. With neither switch set, startup behaves as it does today.

StartAsync makes three unconditional calls to RegisterServiceChannel: Queue goes to MessageQueueChannel, Http to HttpCommandChannel and LocalService to DirectCommandChannel. Nothing in the method asks whether the host wants all three. A worker that has no queue still ends up with a map that says queue descriptors are handled, so a command marked for the queue is probably accepted by the gateway and only fails once the channel tries to reach its transport. I would rather let the host state up front which remote routes exist.

The module is added by type alone, through AddStartupModule<CommandGatewayStartupModule>() in the service startup module. That leaves no argument through which a caller could pass options, and a constructor parameter would probably not work with that call at all. A subclass that overrides StartAsync would mean repeating the mapping and changing the registration for each host. AppContext switches suit this better: they are part of the standard library, a host can set them in its runtime configuration or in code before startup, and the call that adds the module stays exactly as it is. The module already has the name Application.Core.Commands, so I use that as the prefix for both switch names.

The condition belongs in StartAsync rather than in Configure. The header comment says Configure registers the three channel kinds, and the map is what records which channel handles a descriptor type, so the map is the narrow place to close a route. Dropping the container registration as well looks tidier, but another component may take a channel as a dependency, and its construction would then fail for a reason unrelated to routing. An unused registration costs little, so I leave it alone and say so in the method summary.

I give switches to the two remote channels only. DirectCommandChannel serves LocalService descriptors inside the process and has no outside transport that a host could lack, so switching it off has no evident use. Its call therefore stays unconditional, with a short comment so that the asymmetry reads as deliberate.

Take a host that sets Application.Core.Commands.DisableQueueChannel to true and leaves the other switch alone. Under the present lines the value is never read and the map receives Queue, Http and LocalService. Under the new lines TryGetSwitch returns true with a value of true, the Queue call is skipped, and the map receives Http and LocalService. For a host that sets nothing, TryGetSwitch returns false for both names, the helper returns false, and the same three calls run in the same order as now. A switch explicitly set to false gives that same result, because the helper requires both that the switch is found and that its value is true.

Two consequences deserve attention. The switches are read while StartAsync runs, so setting one afterwards does not alter the map; the summary should say that they are read once. Also, a command whose descriptor type has no entry will meet whatever the map does for an unknown type. I expect that to be an error at lookup, but it still has to be checked that it is a clear one. The comment about the singleton map currently speaks of three calls, which stops being true when a switch is on, so it needs rewording, and the file header should mention the opt-out too.

Tests should run StartAsync against a container holding a recording map and pin down four cases: no switch set gives all three entries with their present channel types, each switch alone removes only its own entry, and both together leave just LocalService. One more case with a switch set to false guards against treating mere presence as consent. AppContext switches are process-wide, so these tests have to reset them to false afterwards and must not run in parallel with others that start the module.

@@ -2,7 +2,8 @@
  * Wires the command gateway into the container. Configure registers the gateway, the name and
  * channel resolvers, the channel manager, the three channel kinds and the exception serializers.
  * StartAsync then fills the channel map, which records the channel that handles each descriptor
- * type. Per-scope parts are scoped, while the caches, resolvers and the map are singletons.
+ * type. A host can keep the queue or HTTP channel out of the map with an AppContext switch.
+ * Per-scope parts are scoped, while the caches, resolvers and the map are singletons.
  */
 using BELLAREN.Core.CommandGateway.ExceptionSerializers;
 using BELLAREN.Infrastructure;
@@ -12,10 +13,21 @@
 using BELLAREN.Infrastructure.CommandGateway.ExceptionSerializers;
 using BELLAREN.Infrastructure.CommandGateway.ServiceChannels;
 using BELLAREN.Infrastructure.IoC;
+using System;
 using System.Threading.Tasks;
 
 internal class CommandGatewayStartupModule : StartupModuleBase
 {
+    /// <summary>
+    /// AppContext switch that, when true, leaves Queue descriptors without a mapped channel.
+    /// </summary>
+    internal const string DisableQueueChannelSwitch = "Application.Core.Commands.DisableQueueChannel";
+
+    /// <summary>
+    /// AppContext switch that, when true, leaves Http descriptors without a mapped channel.
+    /// </summary>
+    internal const string DisableHttpChannelSwitch = "Application.Core.Commands.DisableHttpChannel";
+
     public override string Name => "Application.Core.Commands";
 
     public override void Configure(IRegistrationBuilder builder)
@@ -48,14 +60,31 @@
     /// <summary>
     /// Runs after Configure, once the container can resolve the map. Mapping: Queue to
     /// MessageQueueChannel, Http to HttpCommandChannel, LocalService to DirectCommandChannel.
+    /// The Queue and Http entries are left out when their switch is on. The switches are read
+    /// once, here, and a channel that is left out stays registered in the container.
     /// </summary>
     public override Task StartAsync(IStartupContext context)
     {
-        // Each Resolve returns the same singleton map, so the three calls add to one instance.
-        context.Container.Resolve<IServiceChannelMap>().RegisterServiceChannel<MessageQueueChannel>(ChannelDescriptorType.Queue);
-        context.Container.Resolve<IServiceChannelMap>().RegisterServiceChannel<HttpCommandChannel>(ChannelDescriptorType.Http);
+        // Each Resolve returns the same singleton map, so all the calls add to one instance.
+        if (!IsSwitchedOn(DisableQueueChannelSwitch))
+        {
+            context.Container.Resolve<IServiceChannelMap>().RegisterServiceChannel<MessageQueueChannel>(ChannelDescriptorType.Queue);
+        }
+
+        if (!IsSwitchedOn(DisableHttpChannelSwitch))
+        {
+            context.Container.Resolve<IServiceChannelMap>().RegisterServiceChannel<HttpCommandChannel>(ChannelDescriptorType.Http);
+        }
+
+        // Local commands need no outside transport, so this channel has no switch.
         context.Container.Resolve<IServiceChannelMap>().RegisterServiceChannel<DirectCommandChannel>(ChannelDescriptorType.LocalService);
 
         return Task.CompletedTask;
     }
+
+    // A switch that was never set counts as off.
+    private static bool IsSwitchedOn(string switchName)
+    {
+        return AppContext.TryGetSwitch(switchName, out bool isOn) && isOn;
+    }
 }
